The VIP panel draws friends in whatever order the list arrives, mixing players in the game with players who are out of it. It has no way to look a name up. Once someone has more than a handful of friends, finding who is online, or finding one particular name, means scanning the whole column.

The panel should put players in the game first and sort each group by name, ignoring case. Players who are out of the game should sit under a header that folds them away. A search field should narrow the rows as the user types. The online count in the header should still describe the whole list.

Today `SetList` does everything in one pass. It queues the old rows for deletion, then walks the given list in its original order. It counts online entries while it builds each row from a `Dot` and a label, then adds the empty-list hint if needed and writes `_count.Text`. Nothing reorders or filters the entries. If the caller passes [("ola", false), ("Bart", true), ("Ada", false)], the rows come out as ola, Bart, Ada, and the header reads "  1/3 w grze". The one online player lands in the middle, and the panel has no structure that would help on a list of thirty.

The underlying cause is that the panel keeps nothing between calls. It renders straight from the argument and then forgets it. Any view-side behaviour, such as typing into a search box or folding a group, needs to redraw without the caller calling `SetList` again. So the first thing I need is to keep the last list. I will store a copy of it (`list.ToArray()`) rather than the reference. A caller that reuses and mutates its own list would otherwise change what a later redraw shows, even though the panel claims it never changes rows except through `SetList`.

With the list stored, I split the work. `SetList` keeps the parts that describe the whole list: the stored copy, the visibility of the search field, and the count text. It then calls a private `Render`. `Render` owns everything `_rows` contains. It queue-frees the children, filters by the search text, orders the entries, adds the rows and the fold header, and adds a hint when nothing is shown. The count moves ahead of the rows and is computed with `_list.Count(e => e.Online)`, which needs `System.Linq`. I add that import, and the same import gives me `Where`, `OrderByDescending`, `ThenBy` and `ToList` for the ordering. The count text itself, "  {on}/{Count} w grze", and the blank for an empty list stay as they are. I also keep the count over the full list, not the filtered one. The header says how many friends are in the game, and it would be misleading for it to shrink while the user types a search.

For ordering I use `OrderByDescending(e => e.Online)` followed by `ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)`. Descending on a bool puts true first, so online players lead. Culture-aware, case-insensitive comparison makes "ola" and "Ada" sort as a person expects rather than by code point, which matters for Polish names. LINQ ordering is stable, so two identical names keep the caller's relative order. I considered `List.Sort` with a comparison, which the code might suggest because it already deals in lists. It is not stable, though, and it would force me to build a mutable list first, so LINQ is the cleaner fit.

The fold header is the other new piece of layout. I want it to appear right in front of the first offline row. Because the sequence is already ordered online-first, I can keep the existing loop and its row-building body almost untouched. Inside the loop, when the first offline entry comes up, I add the header once (tracked by a local bool) and then skip the row itself if `_offlineFolded` is set. This keeps the long row body at its current indentation instead of moving it into a helper, and the per-row double-click and Ctrl+right-click handlers stay exactly as they are. Only the `on++` line leaves the loop, because counting now happens in `SetList`.

The header is a flat button built by a small `MakeFoldHeader(int off)`. Its text is "▾ Poza grą (n)" when the group is open and "▸ Poza grą (n)" when it is folded. n counts the offline entries that survive the filter, so the number matches the rows it would reveal. Pressing it flips `_offlineFolded` and calls `Render`. Rebuilding from inside the button's own `Pressed` handler is safe here, because `Render` only calls `QueueFree` on old children, and the button is deleted at the end of the frame, not while its signal is running. The fold state is a field, so it survives later `SetList` calls. A server push of a fresh list will not unfold a group the user closed.

The search field is a `LineEdit` created in the constructor next to the other controls. It has the placeholder "Szukaj…" and the clear button enabled, and it is hidden at first. `_Ready` places it after the add-name field and wires `TextChanged` to `Render`. Matching uses `string.Contains` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. An empty or whitespace-only query means no filter. `SetList` shows the field only when the stored list has entries, because a search box over an empty list is pointless. When the list becomes empty, `SetList` also clears the field's text, so that a list refilled later does not arrive already filtered by a stale, invisible query. Assigning `Text` from code does not emit `text_changed`, so this causes no extra redraw before the `Render` that follows anyway.

There are now two kinds of empty view, and they need different messages. If the stored list has no entries, the existing hint about adding friends with "+" stays, with the same text, colour and autowrap. If the list has entries but the filter hides all of them, I show "Nikt z VIP nie pasuje do „query”." in the same style instead, so the user can tell a non-matching search apart from an empty list. The empty-list check changes from the argument's count to `_list.Count`, because `Render` no longer has the argument.

Take the earlier example under the new code, [("ola", false), ("Bart", true), ("Ada", false)] with no search text. The rows are Bart, then the header "▾ Poza grą (2)", then Ada and ola. The count is still "  1/3 w grze". After one click on the header, only Bart and "▸ Poza grą (2)" remain. Typing "ad" leaves "▾ Poza grą (1)" followed by Ada, and the count still reads "  1/3 w grze". Typing "zz" produces the no-match hint and nothing else.

Edge cases: a list with only online players shows no fold header, because the header is added only when an offline entry is reached. A list with only offline players shows the header first, which is correct. The initial `SetList(Array.Empty<(string, bool)>())` at the end of `_Ready` still shows the add-friends hint and blanks the count. By then `_filter` exists, because it comes from the constructor, so `Render` can read its text safely. The events are untouched. `Changed`, `InviteRequested`, `PrivateRequested` and `CloseRequested` fire with the same arguments as before, and the row handlers still capture their own names.

What callers will notice is the order of rows, the new search field and the offline header. `SetList` keeps its signature, and the main window, which creates the panel and holds it in a field, needs no change. The test helper that looks the panel up by type still finds it. The file's opening comment claims rows change only when `SetList` is called again. That is no longer exactly true, so I rewrite it to say that the set of names changes only through `SetList`, while searching and folding just redraw the last list. I also describe the sorting and the header there.

A test should pin down a few things. Online entries come before offline ones, and each group is sorted case-insensitively. The header's number counts the filtered offline entries. Folding hides the offline rows and survives a second `SetList`. A search that matches nothing produces the no-match hint rather than the add-friends hint. The count text ignores the search. Because old rows linger until the end of the frame, such a test has to let a frame pass before counting the children of the rows column.

@@ -1,12 +1,16 @@
 /*
  * Shows a friends list: a header with the online count, an add button and a close button, a hidden
- * name field, and a scrolling column of rows, each with a status dot and a name. The panel never
- * edits its own list. It raises Changed, InviteRequested, PrivateRequested or CloseRequested, and
- * rows change only when SetList is called again. _Ready builds the layout and finishes with an
- * empty SetList, so the hint shows until real data arrives.
+ * name field, a search field, and a scrolling column of rows, each with a status dot and a name.
+ * Players in the game come first, then players out of the game under a header that folds them
+ * away; each group is sorted by name, ignoring case. The panel never edits its own list. It raises
+ * Changed, InviteRequested, PrivateRequested or CloseRequested. The set of names changes only when
+ * SetList is called again; typing in the search field or folding the offline group only redraws the
+ * last list. _Ready builds the layout and finishes with an empty SetList, so the hint shows until
+ * real data arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 namespace Zenratro.Client.UI;
@@ -40,12 +44,22 @@
     /// IdPressed handler, and stays empty until a menu is first opened.
     /// </summary>
     private string _menuName = "";
+    /// <summary>
+    /// Search field above the rows. Its trimmed text narrows the shown rows to names that contain
+    /// it, ignoring case. It is hidden while the list is empty.
+    /// </summary>
+    private readonly LineEdit _filter;
+    /// <summary>A copy of the last list passed to SetList, so the rows can be redrawn without it.</summary>
+    private IReadOnlyList<(string Name, bool Online)> _list = Array.Empty<(string, bool)>();
+    /// <summary>True while the rows of players out of the game are folded under their header.</summary>
+    private bool _offlineFolded;
 
     public VipPanel()
     {
         _input = new LineEdit { PlaceholderText = "Imię postaci + Enter", Visible = false };
         _count = Ui.Label("", 11, new Color("b9a98a"));
         _menu = new PopupMenu();
+        _filter = new LineEdit { PlaceholderText = "Szukaj…", ClearButtonEnabled = true, Visible = false };
     }
 
     public override void _Ready()
@@ -97,6 +111,10 @@
         };
         col.AddChild(_input);
 
+        _filter.AddThemeFontSizeOverride("font_size", 11);
+        _filter.TextChanged += _ => Render();
+        col.AddChild(_filter);
+
         // Horizontal scrolling is off, so long names can't widen the list.
         var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         _rows.SizeFlagsHorizontal = SizeFlags.ExpandFill;
@@ -122,13 +140,44 @@
 
     public void SetList(IReadOnlyList<(string Name, bool Online)> list)
     {
+        // A copy, so a caller that reuses its list cannot change the rows behind the panel's back.
+        _list = list.ToArray();
+        _filter.Visible = _list.Count > 0;
+        if (_list.Count == 0) _filter.Text = "";
+        // For example, three entries with two online give "  2/3 w grze"; an empty list blanks the
+        // count. The count covers the whole list, whatever the search field hides.
+        int on = _list.Count(e => e.Online);
+        _count.Text = _list.Count > 0 ? $"  {on}/{_list.Count} w grze" : "";
+        Render();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the last list: only names containing the search text, players in the
+    /// game first, then the offline header and, unless folded, the players out of the game.
+    /// </summary>
+    private void Render()
+    {
         // QueueFree deletes the old rows at the end of the frame, so they remain children of _rows
         // next to the new ones until then.
         foreach (Node child in _rows.GetChildren()) child.QueueFree();
-        int on = 0;
-        foreach ((string name, bool online) in list)
-        {
-            if (online) on++;
+        string query = _filter.Text.Trim();
+        // For example, [("ola", false), ("Bart", true), ("Ada", false)] gives Bart, then the header
+        // "▾ Poza grą (2)", then Ada and ola.
+        var shown = _list
+            .Where(e => query.Length == 0 || e.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .OrderByDescending(e => e.Online)
+            .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        int off = shown.Count(e => !e.Online);
+        bool header = false;
+        foreach ((string name, bool online) in shown)
+        {
+            if (!online)
+            {
+                // Offline entries follow every online one, so the header lands right before them.
+                if (!header) { _rows.AddChild(MakeFoldHeader(off)); header = true; }
+                if (_offlineFolded) continue;
+            }
             var row = new HBoxContainer
             {
                 MouseFilter = Control.MouseFilterEnum.Stop,
@@ -162,15 +211,39 @@
             };
             _rows.AddChild(row);
         }
-        if (list.Count == 0)
+        if (_list.Count == 0)
         {
             var hint = Ui.Label("Pusto. Dodaj znajomych „+” albo CTRL + prawy przycisk na graczu.", 11, new Color("8a8f98"));
             hint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             _rows.AddChild(hint);
         }
-        // For example, three entries with two online give "  2/3 w grze"; an empty list blanks the
-        // count.
-        _count.Text = list.Count > 0 ? $"  {on}/{list.Count} w grze" : "";
+        else if (shown.Count == 0)
+        {
+            var none = Ui.Label($"Nikt z VIP nie pasuje do „{query}”.", 11, new Color("8a8f98"));
+            none.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _rows.AddChild(none);
+        }
+    }
+
+    /// <summary>
+    /// Header above the players out of the game, showing how many of them pass the search. A click
+    /// folds or unfolds their rows and redraws the last list; the fold survives later SetList calls.
+    /// </summary>
+    private Button MakeFoldHeader(int off)
+    {
+        var fold = new Button
+        {
+            Text = (_offlineFolded ? "▸ " : "▾ ") + $"Poza grą ({off})",
+            Flat = true,
+            FocusMode = FocusModeEnum.None,
+            Alignment = HorizontalAlignment.Left,
+            TooltipText = _offlineFolded ? "Pokaż graczy poza grą" : "Zwiń graczy poza grą",
+        };
+        fold.AddThemeFontSizeOverride("font_size", 11);
+        fold.AddThemeColorOverride("font_color", new Color("8a8f98"));
+        // Render only queues the old rows for deletion, so this button can rebuild its own list.
+        fold.Pressed += () => { _offlineFolded = !_offlineFolded; Render(); };
+        return fold;
     }
 
     /// <summary>Kółko: zielone = w grze, czerwone = poza.</summary>
